Text with color tags inside other color tags is revealed in the wrong colors. For `<color=red>a<color=blue>b</color>c</color>d`, every letter comes out red, including the `b` that should be blue and the `d` that should be plain. A closing tag with no opening tag before it is worse: it garbles any colored run after it. Each character should take the color of the innermost tag pair around it and be plain outside all pairs. A color tag without a partner should stay in the text as ordinary characters. Dialog text with properly paired, un-nested tags must reveal exactly as today.

The fault is in how `InitData` decides which two tags belong together. It takes the first `<color` in the string and the first `</color>` in the string, treats them as a pair, strips both, and repeats while it finds one of each. For runs that follow one another that is correct, because the first opening tag and the first closing tag really do belong together. Once runs are nested, or a closing tag stands alone, it is not.

Take `<color=red>a<color=blue>b</color>c</color>d`. The first opening tag is at 0 with its `>` at 10, and the first closing tag is the inner one at 25. So red is recorded at 0 with length 25 - 10 - 1 = 14, which counts the twelve characters of the blue tag as text. What is left is `a<color=blue>bc</color>d`, and the second pass records blue at 1 with length 2. The stripped text is `abcd`, and the red run covers all of it. As `GetDisplayString` stops at the first recorded run that holds the position, all four characters get the red tag and blue never appears.

A stray closing tag does more damage. With `a</color>b<color=red>c</color>` the closing tag is at 1 and the opening tag at 10, so the pair is back to front. The recorded length is 1 - 20 - 1 = -20, and removing the closing tag first moves the opening tag from under `colorStartIndex`. The second removal then cuts in the wrong place and leaves `ab<color=r>`, with the `c` gone. The comment saying the closing tag lies after the opening tag is a sound argument, but nothing in the loop makes it true.

The rule I want is the usual one for brackets: walk the closing tags from left to right and match each to the nearest opening tag before it. Since every matched pair is stripped straight away, the nearest opening tag still standing is the right partner. That suits the existing loop, which already works by finding, recording and removing a pair. A separate scanner with a stack that emits flat segments would also work, but it would replace the whole method and need an extra structure, while the shrinking string already plays the part of the stack.

Matching inner pairs first has one consequence for the recorded positions. When blue is recorded, the red opening tag is still in front of it, so its start is 12 and not 1. When the red tag goes, every run recorded with a start beyond that tag has to move back by the tag's length, here 11, which gives 1. Comparing strictly is right: a run inside the pair always starts after the tag, while an empty run that ended just before it can share the same index and must stay put.

Under the new lines the nested example records blue at 12 with length 1, then red at 0 with length 3, and blue's start becomes 1. The reveal gives `<color=red>a</color>`, then a blue `b`, then a red `c`, then a plain `d`. The selection code in `GetDisplayString` needs no new logic. An inner run closes before the run around it, so it is stored earlier, and the loop already passes over runs that have ended or not begun. Only its comments are wrong, since they promise text order.

A closing tag without a usable opening tag is left where it is, and the search moves on past it. For the stray example the text becomes `a</color>bc`, with red at 10 for length 1, so only the `c` is colored. An opening tag whose `>` does not come before the closing tag counts as unusable too; for `<color</color>` the present removal runs past the end of the string and throws. After a successful match the search resumes where the closing tag stood, less the removed opening tag, so skipped closing tags are not visited again.

There is one more visible difference, with an opening tag that is never closed. `<color=red>a<color=blue>b</color>` today pairs red with blue's closing tag and shows the text of the blue tag in red. Now blue takes its own closing tag, and `<color=red>a` is revealed as literal characters. That is the same treatment a lone opening tag already gets when the string has no closing tag at all, so it seems the consistent choice.

The callers, a dialog panel and a battle plot view, pass a string to `InitData` and put the result of `GetDisplayString` into a text field, so they need no change. For sequential runs the nearest opening tag is also the first one left, no recorded start lies beyond the tag being stripped, and the same runs are recorded in the same order.

A test should pin down the full sequence of returned strings for the nested example, for two runs side by side, and for a run nested two levels deep, where the innermost start has to move twice. It should also cover the stray closing tag, the unclosed opening tag, and an empty run directly before a colored one, since in that last case the two runs share a recorded start.

@@ -1,9 +1,11 @@
 /*
  * Strips every paired color tag from a string once, then reveals the plain text one character per
- * call, rebuilding it with tags. InitData records, for each colored run, its opening tag, its
- * start in the stripped text and its length. GetDisplayString appends the next character to a
- * shared builder. It wraps that character in its run's opening tag and the closing tag when the
- * character falls inside a run. After the last character, IsEnd turns true and further calls
+ * call, rebuilding it with tags. InitData pairs each closing tag with the nearest opening tag
+ * before it and records, for each colored run, its opening tag, its start in the stripped text
+ * and its length. Tags without a partner stay in the text as plain characters. GetDisplayString
+ * appends the next character to a shared builder. It wraps that character in the opening tag of
+ * the innermost run around it and the closing tag when the character falls inside a run.
+ * After the last character, IsEnd turns true and further calls
  * return the finished string unchanged. Calling InitData again clears all of this state.
  */
 using System.Collections.Generic;
@@ -38,19 +40,39 @@
 			m_StrBuilder.Remove(0, m_StrBuilder.Length);
 		}
 
+		// Returns the start of the nearest opening tag before the given closing tag, or -1 when
+		// there is none or when its '>' does not come before the closing tag.
+		private int FindOpeningTag(int closingIndex)
+		{
+			int openingIndex = m_DisplayString.LastIndexOf(m_ColorStartString, closingIndex);
+			if (openingIndex > -1 && m_DisplayString.IndexOf(">", openingIndex) > closingIndex)
+			{
+				return -1;
+			}
+			return openingIndex;
+		}
+
 		public void InitData(string str)
 		{
 			ResetData();
 
 			m_DisplayString = str;
-			int colorStartIndex = m_DisplayString.IndexOf(m_ColorStartString); //检测<color>
+			int colorStartIndex; //检测<color>
 			int colorEndIndex = m_DisplayString.IndexOf(m_ColorEndString); //</color>
 
 			int endPos;
 			int colorStringLength = 0;
 
-			while (colorStartIndex > -1 && colorEndIndex > -1)
+			while (colorEndIndex > -1)
 			{
+				colorStartIndex = FindOpeningTag(colorEndIndex);
+				if (colorStartIndex < 0)
+				{
+					// A closing tag without a partner stays in the text.
+					colorEndIndex = m_DisplayString.IndexOf(m_ColorEndString, colorEndIndex + m_ColorEndString.Length);
+					continue;
+				}
+
 				// Example: in "a<color=red>bc</color>d" the tag starts at 1, its '>' is at 11 and
 				// the closing tag at 14, so the run length is 14 - 11 - 1 = 2.
 				endPos = m_DisplayString.IndexOf(">", colorStartIndex);
@@ -59,8 +81,9 @@
 				// The opening tag, including its attribute text, is stored so that each revealed
 				// character can be wrapped in the same color.
 				m_ColorList.Add(m_DisplayString.Substring(colorStartIndex, endPos - colorStartIndex + 1));
-				// Earlier tags are already removed, so this index points at the run's first
-				// character in the stripped text, 1 for the "b" in the example.
+				// Once this opening tag is removed, the index points at the run's first character,
+				// 1 for the "b" in the example. An enclosing opening tag may still stand before
+				// it; the index is moved back when that tag is removed.
 				m_StartIndexList.Add(colorStartIndex);
 				m_ColorStringLengthList.Add(colorStringLength);
 
@@ -68,9 +91,20 @@
 				// The closing tag is removed first because it lies after the opening tag, so
 				// removing it leaves colorStartIndex valid; the other order would shift it.
 				m_DisplayString = m_DisplayString.Remove(colorEndIndex, m_ColorEndString.Length);
-				m_DisplayString = m_DisplayString.Remove(colorStartIndex, endPos - colorStartIndex + 1);
-				colorStartIndex = m_DisplayString.IndexOf(m_ColorStartString);
-				colorEndIndex = m_DisplayString.IndexOf(m_ColorEndString);
+				int tagLength = endPos - colorStartIndex + 1;
+				m_DisplayString = m_DisplayString.Remove(colorStartIndex, tagLength);
+
+				// Runs nested in this one were recorded with this opening tag still before them.
+				for (int i = 0; i < m_StartIndexList.Count; i++)
+				{
+					if (m_StartIndexList[i] > colorStartIndex)
+					{
+						m_StartIndexList[i] -= tagLength;
+					}
+				}
+
+				// Continue from where the removed closing tag stood.
+				colorEndIndex = m_DisplayString.IndexOf(m_ColorEndString, colorEndIndex - tagLength);
 			}
 		}
 
@@ -87,14 +121,14 @@
 				
 				for (int i = 0; i < m_StartIndexList.Count; i++)
 				{
-					// Runs are stored in text order; runs that end at or before the current
-					// position are skipped.
+					// Runs are stored in the order they close, so an inner run comes before the
+					// run around it; runs that end at or before the current position are skipped.
 					if (m_CurrentPos >= m_StartIndexList[i] + m_ColorStringLengthList[i])
 					{
 						continue;
 					}
-					// The first run not yet passed holds the character only if its start has been
-					// reached; otherwise the character falls before it and stays plain.
+					// The first run not yet passed whose start has been reached is the innermost
+					// one around the character; if there is none, the character stays plain.
 					if (m_CurrentPos >= m_StartIndexList[i])
 					{
 						m_StrBuilder.Append(m_ColorList[i]);
